The part search for the selection dialog always needs a category list and a list of already-selected ids. A caller that wants to search across every category, or has nothing selected yet, has no clean way to say so; passing null gives no useful result. A null category list should mean "all categories" and a null selection should mean "everything is selectable".

`Query` builds one fixed SQL string. It always contains `IdGroup in @Categories` in the WHERE clause and `Id not in @Ids as IsEnabledToSelect` in the select list. Both lists are passed straight into the anonymous parameter object. A caller that wants a free-text search over the whole catalogue has to gather every category id first and pass them all. A caller opening the dialog with nothing selected has to build an empty list. Passing null to either one binds a null where the SQL expects a list, so `IN` or `NOT IN` is compared against NULL. That probably returns no rows, or a null selectability flag, rather than what the caller meant.

I want null to mean "no restriction" for both arguments, and I want the decision made when the SQL text is assembled. When `categories` is null, the `IdGroup in @Categories AND ` fragment is left out and the WHERE clause goes straight from `Visibility=TRUE AND` to the search condition. When `selectedIds` is null, the select list uses the literal `TRUE` for `IsEnabledToSelect`, which is the same thing `Get(List<string> ids)` already does for its rows. Splicing fragments in fits this method, because it already splices the localized column names into the text.

I considered an overload, or default parameter values. An overload duplicates the long query string. Defaults do not change the method's signature for compiled callers. Treating null as "unrestricted" keeps the signature as it is, so every existing call works unchanged. The parameter object still carries `Ids` and `Categories` even when they are null and unused. Dapper probably skips parameters that the text never names, but that should be checked against this database's provider.

An empty but non-null `categories` still means "no categories" and returns nothing, exactly as today. Only null widens the search. Likewise, an empty `selectedIds` still goes through `Id not in @Ids`. The method's comment needs updating so it no longer claims the category check and the selectability rule always apply, and a short doc comment on the method states the null meanings for callers.

Take searchQuery "bolt", categories null and selectedIds null. Today the WHERE clause ends in `IdGroup in @Categories AND (...)` with a null list, which gives no rows or an error. With the change, the clause is `Visibility=TRUE AND (TOUPPER(ID) LIKE @SearchQuery ...)` with pattern "%BOLT%". Every visible part matching BOLT in any category comes back, each with IsEnabledToSelect true. For "bolt", categories [3] and selectedIds ["P1"], the SQL text is identical to today's and the results do not change. A test should cover both null cases, one mixed case (null categories with a non-empty selection, so that P1 shows as not selectable), and an empty category list still returning nothing.

@@ -101,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Searches visible parts for the selection dialog. A null categories searches every
+        /// category, and a null selectedIds marks every returned part as selectable. Empty
+        /// collections keep their usual meaning.
+        /// </summary>
         public IEnumerable<PartDialogDTO> Query(string searchQuery, IEnumerable<string> selectedIds, IEnumerable<int> categories)
         {
             // The backslash is doubled first so that the backslashes then added before _ and % are
@@ -112,9 +117,12 @@
             {
                 GetColumnNames(conn);
                 // A part matches when its id, localized name, code or manufacturer contains the
-                // upper-cased text and its category is in categories. Parts already in selectedIds
-                // are still returned, but with IsEnabledToSelect false.
-                var q = "SELECT CategoryId as IdGroup, Id as ID, COALESCE(p." + nameCol + ", p.Name) as LongName, COALESCE(p." + codeCol + ", p.Code) as Code, COALESCE(s." + supplierCol + ", s.Supplier) as Manufacturer, COALESCE(u." + unitCol + ", u.Unit) as Unit, Weight as Weight, p." + nameCol + " is NULL as LongNameTranslationMissed, " + isVisibleCol + " as Visibility, Id not in @Ids as IsEnabledToSelect FROM Parts p LEFT JOIN Suppliers s ON p.SupplierId = s.Supplier LEFT JOIN Units u ON p.UnitId = u.Unit WHERE Visibility=TRUE AND IdGroup in @Categories AND (TOUPPER(ID) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(LongName) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(Code) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(Manufacturer) LIKE @SearchQuery ESCAPE '\\') ORDER BY ID";
+                // upper-cased text and, unless categories is null, its category is in categories.
+                // Parts already in selectedIds are still returned, but with IsEnabledToSelect false;
+                // a null selectedIds leaves every returned part selectable.
+                var categoryFilter = categories is null ? "" : "IdGroup in @Categories AND ";
+                var isEnabledExpr = selectedIds is null ? "TRUE" : "Id not in @Ids";
+                var q = "SELECT CategoryId as IdGroup, Id as ID, COALESCE(p." + nameCol + ", p.Name) as LongName, COALESCE(p." + codeCol + ", p.Code) as Code, COALESCE(s." + supplierCol + ", s.Supplier) as Manufacturer, COALESCE(u." + unitCol + ", u.Unit) as Unit, Weight as Weight, p." + nameCol + " is NULL as LongNameTranslationMissed, " + isVisibleCol + " as Visibility, " + isEnabledExpr + " as IsEnabledToSelect FROM Parts p LEFT JOIN Suppliers s ON p.SupplierId = s.Supplier LEFT JOIN Units u ON p.UnitId = u.Unit WHERE Visibility=TRUE AND " + categoryFilter + "(TOUPPER(ID) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(LongName) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(Code) LIKE @SearchQuery ESCAPE '\\' OR TOUPPER(Manufacturer) LIKE @SearchQuery ESCAPE '\\') ORDER BY ID";
                 return conn.Query<PartDialogDTO>(q, new { SearchQuery = "%" + query + "%", Ids = selectedIds, Categories = categories });
             }
         }
